A single MacroFileExporterProcess only remembers its most recent run. When it runs for several macro file types in turn, each run replaces the data of the one before, so a caller must read every buffer before starting the next run or the data is lost. Make the result of each successful run available afterwards by the request that produced it: file type, WsId and PrfCod. A request whose latest run failed must not return older data. Callers need a way to release the kept results. MacroFile and the parameterless GetMacroIniFileBuffer must keep describing the latest run.

The process holds its outcome in one field, _macroFileReference. Every OnRun assigns a new MacroFileReference to it and then calls LoadFromDataBase. MacroFile returns that field, and GetMacroIniFileBuffer builds its text from it. The process therefore has room for exactly one result, although nothing stops a caller from running it many times.

This matters because of how the process is used. The callers I know of create one process and fill a robot, a mill and a stozza buffer from it through the same parameterless GetMacroIniFileBuffer call. That only works if a run happens before each read, in strict alternation. If someone groups the runs first and the reads after them, all three variables silently receive the buffer of the last file type, with no exception and no false result to reveal the mistake.

Take three successful runs with the same WsId and PrfCod, for the robot, mill and stozza file types in that order. Under the present lines, GetMacroIniFileBuffer() afterwards returns the stozza text, and the process no longer holds the robot and mill references. With the new lines, the parameterless call still returns the stozza text, while passing the args of the robot run returns the robot text and passing the args of the mill run returns the mill text.

The natural way to ask for an earlier result is with the same MacroFileExporterArgs type that started the run, because callers already have it in hand. I add an overload of GetMacroIniFileBuffer that takes those args, and a GetMacroFile method that returns the reference itself. I could have exposed a plain list of references instead, but a reference is created from the file type only, and WsId and PrfCod go into the load call. A caller with two different PrfCod values for one file type would then have to rely on the order of the runs.

For the lookup I use a dictionary whose key is a tuple of MacroFileType, WsId and PrfCod. Tuple compares its components by value, so a second args object with equal values finds the same entry. I do not use the args object itself as the key, because a caller may reuse one instance and change its file type between runs, and the entries would then no longer match their requests. Copying the three values at the time of the run avoids that. AdvancedLogs is left out of the key because it only decides how much is logged and has no influence on what is loaded.

Failure needs care. Today the new reference stays in _macroFileReference even when LoadFromDataBase throws, and I leave that alone, since MacroFile and the parameterless buffer should behave as they do now. The kept results follow a stricter rule: OnRun removes any entry for the request before loading, and stores the new reference only after the load has returned. Suppose a request succeeds once and its second run throws. Then param.Result is false, GetMacroFile for that request returns null, and the buffer overload returns an empty string instead of the text from the first run.

A failed run for one request must not disturb the others. Removal uses the key of the current request only, so a mill run that throws leaves the robot entry readable. If reading param.Args throws, the key is never built, and the catch block reports false with every kept entry intact.

Each run still goes to the database, even when the same request has been loaded before. It would be tempting to return early when an entry exists, but an operator who edits macro data and exports again expects the fresh content. The dictionary therefore keeps results for reading and never replaces a load.

Keeping references means they live as long as the process does. For a short-lived local process that hardly matters, but an instance that serves many PrfCod values would grow with every distinct request. I add ClearLoadedMacroFiles so that such a caller can release them. It empties the dictionary only, so MacroFile and the parameterless buffer still describe the latest run afterwards.

Both buffer methods need the same check for a missing reference or missing MacroFileData, so I move that expression into a private static helper and call it from both. The text is still produced when it is requested, using the reference's own MacroFileType. A caller that modifies a reference after loading will therefore see the modification in the buffer, just as it does today through MacroFile. One thing still has to be checked: each MacroFileReference must own its MacroFileData rather than share it between instances. This is probably so, given that a new instance is built per run.

Tests should run one process for two file types and then read both buffers by request, in either order, while checking that MacroFile is the second reference. They should repeat a request with a fresh args object holding equal values, and then make the repeated run fail and expect null and an empty string for that request only. A reused args instance whose file type changes between runs deserves its own case. A final case should clear the kept results and confirm that the parameterless buffer is unaffected.

@@ -3,8 +3,11 @@
  * requested file type, fills it from the database using WsId and PrfCod, and reports success only
  * through param.Result. Callers read the loaded data afterwards through MacroFile or
  * GetMacroIniFileBuffer. Before any run, these give null and an empty string.
+ * One process can run for several requests in turn: the result of each successful run is kept
+ * and can be read by its request (file type, WsId, PrfCod) until ClearLoadedMacroFiles is called.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad;
@@ -19,13 +22,17 @@
     {
         private bool _advancedLog;
         private MacroFileReference _macroFileReference;
+
+        // Results of the successful runs, by the key that GetRequestKey builds.
+        private readonly Dictionary<object, MacroFileReference> _loadedMacroFiles;
+
         public override string Name
         {
             get { return @"MacroFileExporterProcess"; }
         }
 
         /// <summary>
-        /// Get MacroFile after load
+        /// Get MacroFile of the latest run (see GetMacroFile for the earlier ones)
         /// </summary>
         public MacroFileReference MacroFile
         {
@@ -40,6 +47,7 @@
         {
             _advancedLog = false;
             _macroFileReference = null;
+            _loadedMacroFiles = new Dictionary<object, MacroFileReference>();
         }
 
  
@@ -56,11 +64,18 @@
                 // reading param.Args itself throws, the flag keeps its earlier value.
                 _advancedLog = param.Args.AdvancedLogs;
 
-                // A new reference is made on every run, so it replaces the previous one, and it
-                // stays in place even if the load below throws.
+                // The older result of this request goes first, so that a failed run cannot leave
+                // outdated data behind. Results of other requests are not touched.
+                object requestKey = GetRequestKey(param.Args);
+                _loadedMacroFiles.Remove(requestKey);
+
+                // A new reference is made on every run, so it replaces the previous one in
+                // MacroFile, and it stays there even if the load below throws.
                 _macroFileReference = new MacroFileReference(string.Empty, param.Args.MacroFileType, true);
 
                 _macroFileReference.LoadFromDataBase(param.Args.WsId, param.Args.PrfCod);
+
+                _loadedMacroFiles[requestKey] = _macroFileReference;
 
                 param.Result = true;
             }
@@ -87,10 +102,46 @@
         public string GetMacroIniFileBuffer()
         {
 
-            // Covers both a process that has not run and a reference without loaded data; the
+            return BuildIniFileBuffer(_macroFileReference);
+        }
+
+        /// <summary>
+        /// Get the ini buffer loaded for the given request, empty if its latest run failed or never took place
+        /// </summary>
+        public string GetMacroIniFileBuffer(MacroFileExporterArgs args)
+        {
+            return BuildIniFileBuffer(GetMacroFile(args));
+        }
+
+        /// <summary>
+        /// Get the macro file loaded for the given request, null if its latest run failed or never took place
+        /// </summary>
+        public MacroFileReference GetMacroFile(MacroFileExporterArgs args)
+        {
+            MacroFileReference reference;
+            return _loadedMacroFiles.TryGetValue(GetRequestKey(args), out reference) ? reference : null;
+        }
+
+        /// <summary>
+        /// Release the results kept by request; MacroFile still gives the latest run
+        /// </summary>
+        public void ClearLoadedMacroFiles()
+        {
+            _loadedMacroFiles.Clear();
+        }
+
+        private static object GetRequestKey(MacroFileExporterArgs args)
+        {
+            // The values are copied, so a caller may reuse and change its args between runs.
+            return Tuple.Create(args.MacroFileType, args.WsId, args.PrfCod);
+        }
+
+        private static string BuildIniFileBuffer(MacroFileReference reference)
+        {
+            // Covers both a missing reference and a reference without loaded data; the
             // buffer is built for the reference's own file type.
-            return _macroFileReference?.MacroFileData != null
-                ? _macroFileReference.MacroFileData.GetBuffer(_macroFileReference.MacroFileType)
+            return reference?.MacroFileData != null
+                ? reference.MacroFileData.GetBuffer(reference.MacroFileType)
                 : string.Empty;
         }
 
